When a hero slot in the clear result list cannot draw part of a hero, nothing explains why. A portrait, type icon or battle icon whose sprite is missing is simply hidden, and a wrong star sprite is passed along unchecked. If the grade star object has no sprite component, the slot fails with a bare null reference and the rest of it is never filled in.

Missing art should produce a message naming the hero, the affected part and the cause. A badly wired star object should cost only the stars, not the border. Slots with complete art should look and behave as they do now.

UpdateHero treats bad art in two opposite ways, and neither helps whoever has to fix it. For the portrait, the type icon and the battle icon it passes isValid straight to SetActive, so a sprite that cannot be resolved just disappears. For the grade stars it calls GetComponent<UISprite>() and assigns spriteName on the result without looking at it, so an object without that component raises a null reference in the middle of filling the slot.

The silent case is the more likely one, since hero art and icon names come from data while the atlas is built separately. Suppose GetUnitTypeIcon returns "type_x" and the atlas on _attribute has no such entry. Today isValid is false, the icon is hidden and the console stays empty. The slot looks as if the hero had no type, and the only way to find out is to step through the code. With the new lines the icon is still hidden, but a warning says that the type icon of that hero cannot be drawn because sprite 'type_x' is not in the atlas.

The hiding itself is right and I keep it. A blank space is better for a player than a broken sprite, so SetActive(isValid) stays as it is for all three widgets and the report comes directly after it. The check goes into one small private method, WarnIfSpriteMissing, because the condition and the wording are the same for every widget and only the part name differs. It separates two causes that need different repairs: a widget with no atlas assigned is a prefab problem, while a name absent from the atlas is a data or art problem. The sprite is passed as the log context, so selecting the message in the editor leads to the widget concerned.

The grade stars need real handling, not only a message. If _gradeBackIcon lacks a UISprite, the present lines throw at the first spriteName assignment, for GradeIndex 10 and GradeIndex 11 alike. By then the level label has been filled, but the border step that follows is never reached, and the exception travels up to whoever asked for the refresh. I fetch the component once, and when it is null I hide the star object, log an error that names the object and the hero, and let the method carry on to the border.

I log that case as an error and the missing sprites as warnings on purpose. A missing component means the prefab is wired wrongly and no hero can ever show stars in that slot, whereas a missing sprite concerns one piece of art. Wrapping the whole method in a try and catch would be shorter, but it would still leave the slot half filled and would say less about which part is at fault.

With the component present, the choice of star does not change: GradeIndex 10 gives GradeStar1 and GradeIndex 11 gives GradeStar2, and UpdateGrade is called with the same arguments as before. Folding the two assignments into a conditional expression keeps the added branch readable. The star sprite also goes through the new check, but I do not hide it when it is invalid, because UpdateGrade is handed the object next and probably manages its visibility itself.

One edge case is noise. UpdateHero is public, so it may be called while the slot holds no hero, and then there is no art to expect. The check therefore stays quiet when _heroSlot.IsEmpty() is true. A hero with missing art does warn on every refresh; I accept that, as a refresh probably happens only when the result list is filled, and remembering past warnings would add state for little gain. ImmediatelyClearResultUIHero keeps a public reference to this item, and no public member changes its signature, so that use is unaffected.

A test should pin down four things. A valid sprite logs nothing and its widget is active. An unknown sprite name hides the widget and logs one warning containing the hero id and the sprite name. A widget without an atlas gives the other reason. A star object without a UISprite no longer throws, ends up inactive, logs one error, and leaves the border active.

@@ -127,6 +127,23 @@
         UpdateHero();
     }
 
+    /// <summary>
+    /// Logs a warning when a sprite of the shown hero cannot be drawn. An empty slot has no art to
+    /// miss, so it is not reported.
+    /// </summary>
+    private void WarnIfSpriteMissing(UISprite sprite, string part)
+    {
+        if (sprite.isValid || _heroSlot.IsEmpty())
+        {
+            return;
+        }
+
+        string reason = sprite.atlas == null
+            ? "no atlas is assigned"
+            : string.Format("sprite '{0}' is not in the atlas", sprite.spriteName);
+        Debug.LogWarning(string.Format("Hero slot item: {0} of hero {1} cannot be drawn, {2}.", part, _heroSlot.HeroID, reason), sprite);
+    }
+
     public void UpdateHero()
     {
         if (_level != null)
@@ -155,34 +172,40 @@
             // The portrait stays hidden when the sprite set by SetHeroFace is not valid; the type
             // and battle icons below follow the same rule.
             _portrait.gameObject.SetActive(_portrait.isValid);
+            WarnIfSpriteMissing(_portrait, "portrait");
         }
 
         if (_attribute != null)
         {
             _attribute.spriteName = _heroSlot.GetUnitTypeIcon(false);
             _attribute.gameObject.SetActive(_attribute.isValid);
+            WarnIfSpriteMissing(_attribute, "type icon");
         }
 
         if (_battleType != null)
         {
             _battleType.spriteName = _heroSlot.GetBattleTypeIcon();
             _battleType.gameObject.SetActive(_battleType.isValid);
+            WarnIfSpriteMissing(_battleType, "battle icon");
         }
 
         if (_gradeBackIcon != null)
         {
-            // Example: GradeIndex 10 uses GradeStar1, and GradeIndex 11 uses GradeStar2.
-            if (_heroSlot.GradeIndex <= 10)
-            {
-                _gradeBackIcon.GetComponent<UISprite>().spriteName = GradeStar1;
+            UISprite starSprite = _gradeBackIcon.GetComponent<UISprite>();
+            if (starSprite == null)
+            {
+                // Only the stars are lost; the rest of the slot is still filled in below.
+                _gradeBackIcon.SetActive(false);
+                Debug.LogError(string.Format("Hero slot item: grade stars of hero {0} cannot be drawn, '{1}' has no UISprite component.", _heroSlot.HeroID, _gradeBackIcon.name), _gradeBackIcon);
             }
             else
             {
-                // 초월 단계
-                _gradeBackIcon.GetComponent<UISprite>().spriteName = GradeStar2;
-            }
-
-            UpdateGrade(_gradeBackIcon, _heroSlot.Grade, _gradeBackIcon.transform.localPosition.x, _gradeBackIcon.transform.localPosition.y, 10, true);
+                // Example: GradeIndex 10 uses GradeStar1, and GradeIndex 11 (초월 단계) uses GradeStar2.
+                starSprite.spriteName = _heroSlot.GradeIndex <= 10 ? GradeStar1 : GradeStar2;
+                WarnIfSpriteMissing(starSprite, "grade star");
+
+                UpdateGrade(_gradeBackIcon, _heroSlot.Grade, _gradeBackIcon.transform.localPosition.x, _gradeBackIcon.transform.localPosition.y, 10, true);
+            }
         }
 
         if (_border != null)
